Character lock barriers measure the ceiling once, when the level starts, and keep that size forever. If the ground above a barrier moves later, such as a sliding block or an opening gate, the barrier either pokes through it or leaves a gap, and the player can slip over the gap without being swapped.

Let a designer mark a barrier as one that keeps fitting the ceiling above it during play: visuals, caps and trigger alike. It should never stick through a lowered ceiling, and refitting must not itself cause a character swap. Barriers that are not marked must behave as they do today.

The barrier's whole shape comes from one upward raycast. GetBarrierHeight turns the hit distance into barrierHeight and a local topY, places the Top cap from it, and GenerateBarrier sizes the mask, trigger, fade and both scrolling parts from the same number. The header comment says this happens in Start, and the beginning of Update only advances barrierY, so the measurement is a snapshot of the level at load.

That is fine under a fixed ceiling and wrong under a moving one. Take a ceiling at distance 6. The height is 5.5, the mask centre sits 3 up with a y scale of 5.75, and the trigger is 6.5 tall around that centre, so it covers local heights from -0.25 to 6.25. If the ceiling then rises to distance 9, nothing changes: a player passing at height 8 is well above the trigger, and no trigger callback fires at all. The lock can simply be jumped.

The opposite case looks bad rather than breaking the rule. If the ceiling drops to distance 4, the mask still reaches 5.875 up, so almost two units of barrier show past the underside of the block, and the Top cap stays at 5.75 inside or above it.

The fix is to be able to measure and to fit more than once. At present both are tangled with work that must happen only once: instantiating the Top cap, instantiating the two parts, and hiding the fade. Calling GetBarrierHeight again would create another cap every time. So I pull the raycast out into MeasureCeiling, the visual sizing into SizeBarrier and SizeBarrierPart, and the collider sizing into SizeTrigger, and leave the one-time creation where it is. The initial build then goes through the same sizing code as every later refit, which keeps the numbers from drifting apart.

Following is opt-in through a public followCeiling flag beside horizontal, defaulting to false. Anything on groundLayer counts as a ceiling, so turning this on everywhere could make existing barriers react to objects that merely travel through the column. Level code also adds this component at run time and sets only the two characters, and such a barrier should come out exactly as before. With the flag off, Update takes one extra branch and the sizes from the initial build stand.

I considered having whatever moves the ceiling call a refresh method on the barrier. That would be cheaper, but every block, gate and platform would need to know which barriers sit beneath it. The barrier already knows how to find its own ceiling, and a single raycast per frame for the few barriers that opt in is a modest price.

Shrinking and growing deserve different treatment. A descending ceiling has to win immediately, or the barrier is drawn through it for a few frames. A ceiling that disappears can expose a large space at once, and a barrier popping to full height would look abrupt, so growth is limited to 16 units per second. While Transitions.ScreenCovered is true, growth is immediate too, since nobody sees it; that also suits level pieces that are put back during a covered respawn, which is probably when most of them reset.

With the new lines, the rise from 6 to 9 gives a target height of 8.5 and a cap position of 8.75. Growing by 3 units takes 0.1875 seconds, after which the mask centre is 4.5 up with scale 8.75 and the trigger is 9.5 tall, covering -0.25 to 9.25. The player at height 8 is now inside it. For the drop to 4, the height becomes 3.5 on the next Update, the cap goes to 3.75 and the mask ends at 3.875, just under the block.

The trigger is the delicate part. Changing the size of a BoxCollider2D can make the physics engine rebuild its contacts, and that may show up as an exit the player never made. As the comment in OnTriggerExit2D says, a horizontal barrier fires on every exit, so a refit under the player could swap the character by itself. I therefore track playerTouching and leave the collider alone while it is set, with triggerOutdated remembering that a resize is owed. The visuals still follow at once; the collider catches up on the first Update after the player leaves.

playerInside cannot serve for that, because it means the player's pivot is within the box, and a horizontal barrier reacts to a mere graze. OnTriggerStay2D alone is not enough either, as the first contact step reports an enter, so I add an OnTriggerEnter2D that sets the flag. Stay sets it as well, which covers a player made of several colliders where one leaves before the others. Exit clears it before the existing condition runs, and that condition is untouched.

There is one compromise in the deferral. If the ceiling opens while the player is already in the barrier, the collider stays short until they leave it, so jumping out of its old top counts as an exit. Under the present lines the short collider has that same exit, only permanently; now it grows right afterwards and picks the player up again.

Two extremes need care. A block pressed down to distance 0.3 gives a raw height of -0.2, which would make negative scales, so the follow path clamps the height to 0 and the cap to 0.25, the values a ceiling at 0.5 yields. With no ceiling in reach the height is 20 and the cap 20.5, as before. The warning stays with the initial build only; repeating it from Update would flood the console whenever a gate is legitimately open.

Both parts are resized every time, including the hidden one, so the side revealed by the next swap already has the right length. They keep their extra 1.5 units, which the scrolling offset relies on. Two things remain to check on the prefab: that the caps carry no collider on groundLayer, since the repeated raycast would then hit the barrier's own Top, and that the tiled sprites do not visibly slide while their length changes.

A test scene should pin down the numbers above: ceiling at 6, raised to 9, lowered to 4, removed, and pressed to 0.3, checking trigger size, mask and cap each time. It should also move the ceiling while the player stands in a horizontal barrier and confirm that no swap happens until they step out, and repeat the first move with followCeiling off to confirm the size stays at 5.5.

@@ -2,7 +2,8 @@
  * Builds a barrier that swaps the player's character when they pass through it and shows which
  * side's character is locked in. Start snaps the object to the ground, raycasts up for a ceiling,
  * and uses that height to size the mask, trigger, fade and both scrolling barrier sprites, then
- * shows one sprite according to faceRight. Trigger callbacks track whether the player's pivot was
+ * shows one sprite according to faceRight. With followCeiling set, Update keeps measuring and
+ * refits those pieces when the ceiling moves. Trigger callbacks track whether the player's pivot was
  * inside and, on exit, pick the side they left toward. BarrierManager forwards SaveBarrierState
  * and OnPlayerRespawned to store and restore the visible side.
  */
@@ -14,6 +15,7 @@
 {
     private const int maxLength = 20;
     private const float barrierSpeed = 4f;
+    private const float extendSpeed = 16f;
 
     [SerializeField] private Transform spriteMask;
     [SerializeField] private SpriteRenderer whiteFade;
@@ -23,16 +25,22 @@
     public Character characterRight;
     public bool faceRight = true;
     public bool horizontal;
+    // Keeps the barrier fitted to a ceiling that moves during play.
+    public bool followCeiling;
 
     private GameObject barrierLeft;
     private GameObject barrierRight;
     private BoxCollider2D trigger;
     private Transform barrierContainer;
     private Transform bottom;
+    private Transform top;
     private bool playerInside;
+    private bool playerTouching;
+    private bool triggerOutdated;
     private bool faceRightOnSpawn;
     private bool facingRight;
     private float barrierHeight;
+    private float barrierTop;
     private float barrierY;
 
     void Start()
@@ -64,6 +72,8 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
+        if (collision.CompareTag("Player")) playerTouching = false;
+
         // By operator precedence this reduces to: the player's pivot had been inside and is now
         // outside the box, or the barrier is horizontal, which fires on every exit.
         if (collision.CompareTag("Player") && ((playerInside || horizontal) && 
@@ -79,8 +89,17 @@
         }
     }
 
+    void OnTriggerEnter2D(Collider2D collision)
+    {
+        // Any contact counts here, while playerInside needs the player's pivot in the box.
+        if (collision.CompareTag("Player")) playerTouching = true;
+    }
+
     void OnTriggerStay2D(Collider2D collision)
     {
+        // Set again in case only one of several player colliders has left.
+        if (collision.CompareTag("Player")) playerTouching = true;
+
         if (collision.CompareTag("Player") && !playerInside && 
             Utility.BoxColliderContainsPoint(trigger, collision.transform.position))
         {
@@ -135,62 +154,87 @@
 
     void GetBarrierHeight()
     {
+        if (!MeasureCeiling(out barrierHeight, out barrierTop))
+            Debug.LogWarning("Warning: Barrier could not find a ceiling.");
+
+        // The top cap is a copy of the bottom cap rotated 180 degrees. SizeBarrier positions it.
+        GameObject topCap = Instantiate(bottom.gameObject, transform);
+        topCap.name = "Top";
+        topCap.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
+        top = topCap.transform;
+    }
+
+    bool MeasureCeiling(out float height, out float topY)
+    {
         RaycastHit2D ray = Physics2D.Raycast(transform.position, transform.up, maxLength, groundLayer);
 
-        float topY;
         if (ray)
         {
             // A ceiling hit at distance 6 gives a barrier 5.5 tall and a Top cap 5.75 above
-            // Bottom. With no hit, the height defaults to 20 and a warning is logged.
+            // Bottom. With no hit, the height defaults to 20 and false is returned.
             topY = ray.distance - 0.25f;
-            barrierHeight = ray.distance - 0.5f;
-        }
-        else
-        {
-            barrierHeight = 20f;
-            topY = 20.5f;
-            Debug.LogWarning("Warning: Barrier could not find a ceiling.");
-        }
-
-        // The top cap is a copy of the bottom cap rotated 180 degrees.
-        GameObject top = Instantiate(bottom.gameObject, transform);
-        top.name = "Top";
-        top.transform.localPosition = bottom.transform.localPosition + Vector3.up * topY;
-        top.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
+            height = ray.distance - 0.5f;
+            return true;
+        }
+
+        height = 20f;
+        topY = 20.5f;
+        return false;
     }
 
     void GenerateBarrier()
     {
-        // For height 5.5 the mask centre sits 3 up with y scale 5.75, and the trigger is 6.5 tall
-        // around the same centre.
-        spriteMask.transform.localPosition = Vector2.up * (barrierHeight + 0.5f) * 0.5f;
-        spriteMask.transform.localScale = new Vector3(1f, barrierHeight + 0.25f, 1f);
-        trigger.size = new Vector2(1f, barrierHeight + 1f);
-        trigger.offset = new Vector2(0f, (barrierHeight + 0.5f) * 0.5f);
-        whiteFade.transform.position = spriteMask.transform.position;
-        whiteFade.transform.localScale = new Vector3(whiteFade.transform.localScale.x, barrierHeight, 1f);
         whiteFade.gameObject.SetActive(false);
 
         // GENERATE BARRIER PART
         GenerateBarrierPart(barrierParts[(int)characterRight], 0);
         GenerateBarrierPart(barrierParts[(int)characterLeft], 1);
+
+        SizeBarrier();
+        SizeTrigger();
     }
 
     void GenerateBarrierPart(GameObject barrierPart, int barrierNum)
     {
         GameObject newPart = Instantiate(barrierPart, barrierContainer);
-        SpriteRenderer barSprite = newPart.GetComponent<SpriteRenderer>();
+
+        switch (barrierNum)
+        {
+            case 0: barrierRight = newPart; break;
+            case 1: barrierLeft = newPart; break;
+        }
+    }
+
+    void SizeBarrier()
+    {
+        // For height 5.5 the mask centre sits 3 up with y scale 5.75.
+        spriteMask.transform.localPosition = Vector2.up * (barrierHeight + 0.5f) * 0.5f;
+        spriteMask.transform.localScale = new Vector3(1f, barrierHeight + 0.25f, 1f);
+        whiteFade.transform.position = spriteMask.transform.position;
+        whiteFade.transform.localScale = new Vector3(whiteFade.transform.localScale.x, barrierHeight, 1f);
+        top.localPosition = bottom.localPosition + Vector3.up * barrierTop;
+
+        // The hidden part is sized too, so it already fits when the sides switch.
+        SizeBarrierPart(barrierRight);
+        SizeBarrierPart(barrierLeft);
+    }
+
+    void SizeBarrierPart(GameObject part)
+    {
+        SpriteRenderer barSprite = part.GetComponent<SpriteRenderer>();
         // Parts are 1.5 longer than the barrier, so the sprite still covers the masked height
         // while Update shifts it down by up to one unit.
         float newLength = barrierHeight + 1.5f;
         barSprite.size = new Vector2(barSprite.size.x, newLength);
-        newPart.transform.localPosition = Vector2.zero + Vector2.up * newLength * 0.5f;
-
-        switch (barrierNum)
-        {
-            case 0: barrierRight = newPart; break;
-            case 1: barrierLeft = newPart; break;
-        }
+        part.transform.localPosition = Vector2.up * newLength * 0.5f;
+    }
+
+    void SizeTrigger()
+    {
+        // For height 5.5 the trigger is 6.5 tall around the same centre as the mask.
+        trigger.size = new Vector2(1f, barrierHeight + 1f);
+        trigger.offset = new Vector2(0f, (barrierHeight + 0.5f) * 0.5f);
+        triggerOutdated = false;
     }
 
     public void SaveBarrierState()
@@ -205,8 +249,40 @@
         barrierLeft.SetActive(!faceRightOnSpawn);
     }
 
+    void FollowCeiling()
+    {
+        float targetHeight;
+        float targetTop;
+        MeasureCeiling(out targetHeight, out targetTop);
+        // A ceiling closer than half a unit would otherwise give a negative height.
+        targetHeight = Mathf.Max(targetHeight, 0f);
+        targetTop = Mathf.Max(targetTop, 0.25f);
+
+        if (!Mathf.Approximately(barrierHeight, targetHeight) || !Mathf.Approximately(barrierTop, targetTop))
+        {
+            barrierHeight = ExtendTowards(barrierHeight, targetHeight);
+            barrierTop = ExtendTowards(barrierTop, targetTop);
+            SizeBarrier();
+            triggerOutdated = true;
+        }
+
+        // Resizing the collider under the player could report an exit that never happened, so it
+        // waits until they have left.
+        if (triggerOutdated && !playerTouching) SizeTrigger();
+    }
+
+    float ExtendTowards(float current, float target)
+    {
+        // Shrinking is immediate so the barrier never shows through a lowered ceiling. Growing is
+        // gradual unless the screen is covered.
+        if (target <= current || Transitions.ScreenCovered) return target;
+        return Mathf.MoveTowards(current, target, Time.deltaTime * extendSpeed);
+    }
+
     void Update()
     {
+        if (followCeiling) FollowCeiling();
+
         // barrierY climbs 0 to 1 at 4 units per second and wraps, so the container rises from one
         // unit below rest and loops every quarter second.
         barrierY += Time.deltaTime * barrierSpeed;
